The pause menu carries its blocked look over from one race to the next. After it has been shown for a race type where restart is greyed out, a later showing for a level or treasure race still has restart grey and unclickable, and after a ShowLevel race the main option stays dead too. A leftover "0" cost can also remain for types that set no cost of their own. Each opening of the menu should reflect only the current race: options that are allowed look and work normally, and blocked ones stay blocked exactly as today.

ShowPauseUI only ever moves the panel in one direction. For Ladder, PVP, Endless and ShowLevel it assigns the grey material to imgRestart, imgRestartLine and imgIconAp, switches off the ShadowBP on lbAp and lbRestart, disables btnRestart and writes "0". For ShowLevel it does the same kind of thing to the main option. Nothing in the Level branch undoes any of that: it looks up the level and writes the stamina cost into lbAp, and that is all.

So the result of a show depends on what was shown before it. That is harmless if a panel instance lives for exactly one race, and wrong as soon as the same instance serves two races of different types. The grey material is itself kept in a field and loaded only when it is null, which suggests that repeated shows of one instance are expected. Whether an instance really survives from one race to the next depends on how the scenes are set up and still has to be checked, but the method should not rely on the answer.

Take a Ladder race followed by a Level race whose next stamina cost is 5. Under the present lines the first show leaves the three restart images grey, both shadows off, btnRestart disabled and the label at "0". The second show changes the label to "5" and nothing else, so the player sees a plausible price on a grey option that does not react. Under the new lines the second show first puts back the images, the shadows and the button, then writes "5", and restart can be used.

A ShowLevel race followed by a Treasure race is worse. Today the restart and main options are both still blocked on the second show, so only resume is left in a race that should offer all three. With the new behaviour both options are made available first, the Treasure race does not enter the blocking branch, and the label gets the ap of the treasure space as before.

The cure is to begin every show from the panel's authored look and then apply the restrictions of the current race. I prefer that to resetting in HidePauseUI, because that only helps if every way of leaving the panel goes through that method, and a missed path would bring the fault back. I also prefer it to adding restore code to the Level and Treasure branches, since any other race type would still inherit the old state.

To restore the look I need to know what it was. Assigning null to the image materials would fall back to the default UI material, but that would silently drop a custom material if the panel has one. Awake is a good moment to remember the six materials: if the object starts inactive, activating it at the top of ShowPauseUI runs Awake before the race type is considered, provided its parents are active, and if it starts active Awake has already run. Either way the values are taken before anything is greyed.

The cost label needs the same care. For a type that is neither blocked nor Level nor Treasure, the present code leaves whatever text was there, so a preceding Ladder race would leave "0" beside a restart that is now usable. I remember the authored text as well and put it back at the start of each show. Such a type then always displays what it displays on a fresh panel, which does mean that it no longer keeps a number from an earlier Level race. The comment in the Level branch about keeping the previous text has to say so.

Blocking and unblocking touch the same objects, so I want one method per option that takes whether it is available, instead of two mirrored lists that can drift apart. The blocking branch calls them with false once the grey material is loaded, and the start of the show calls them with true, when the grey material is not needed. For shadows and buttons I take enabled as the normal state, since switching them off would otherwise have no purpose; a quick look at the panel asset should confirm it.

One side effect deserves a thought. When a blocked race is paused twice, the button and shadows are briefly enabled and then disabled again within the same call. Nothing is drawn in between, so there should be no flicker, but SingleUIResponse and ShadowBP will see the toggle, and it is worth checking that neither does anything lasting when enabled. The race player controller calls ShowPauseUI without arguments, and that call keeps working unchanged.

A test should show one instance several times with different race types. Ladder then Level should end with the original materials, enabled shadows, an enabled btnRestart and the level's cost. ShowLevel then Treasure should also have btnMain enabled and its three images restored. The opposite order, Level then ShowLevel, should still end with both options blocked and "0" on the label, and two Ladder shows in a row should match a single one. A Ladder show followed by a type without its own cost should display the authored text.

@@ -38,11 +38,31 @@
     /// </summary>
     private Material _grayMat;
 
+    /// <summary>
+    /// Authored look of the panel, put back at the start of every show.
+    /// </summary>
+    private Material _restartMat;
+    private Material _restartLineMat;
+    private Material _iconApMat;
+    private Material _mainMat;
+    private Material _mainLineMat;
+    private Material _mainIconMat;
+    private string _apText;
+
     void Awake()
     {
         this.btnResume.AddEvent(OnBtnResumeClick, EventTriggerType.PointerClick);
         this.btnRestart.AddEvent(OnBtnRestartClick, EventTriggerType.PointerClick);
         this.btnMain.AddEvent(OnBtnMainClick, EventTriggerType.PointerClick);
+
+        // Remembered here, before any race type can grey out the panel.
+        _restartMat = imgRestart.material;
+        _restartLineMat = imgRestartLine.material;
+        _iconApMat = imgIconAp.material;
+        _mainMat = imgMain.material;
+        _mainLineMat = imgMainLine.material;
+        _mainIconMat = imgMainIcon.material;
+        _apText = lbAp.text;
     }
 
     void Update()
@@ -93,6 +113,11 @@
     {
         gameObject.SetActive(true);
         RaceInfo raceInfo = RaceManager.getInstance().raceInfo;
+        // An earlier show may have been for another race type, so start from the authored look.
+        SetRestartAvailable(true);
+        SetMainAvailable(true);
+        lbAp.text = _apText;
+
         // Ladder, PVP, Endless and ShowLevel races grey out restart, turn off its shadows, disable
         // its button and show a cost of "0".
         if (raceInfo.raceType == RaceType.Ladder || raceInfo.raceType == RaceType.PVP || raceInfo.raceType == RaceType.Endless || raceInfo.raceType == RaceType.ShowLevel)
@@ -102,28 +127,19 @@
                 _grayMat = GameAssetManager.getInstance().LoadPrefab("iShader/UIGrayScale", true) as Material;
             }
 
-            imgRestart.material = _grayMat;
-            imgRestartLine.material = _grayMat;
-            imgIconAp.material = _grayMat;
-            lbAp.GetComponent<ShadowBP>().enabled = false;
-            lbRestart.GetComponent<ShadowBP>().enabled = false;
-            btnRestart.enabled = false;
+            SetRestartAvailable(false);
             lbAp.text = "0";
 
             if (raceInfo.raceType == RaceType.ShowLevel)
             {
                 // ShowLevel also blocks the main button, leaving resume as the only choice.
-                imgMain.material = _grayMat;
-                imgMainLine.material = _grayMat;
-                imgMainIcon.material = _grayMat;
-                lbMain.GetComponent<ShadowBP>().enabled = false;
-                btnMain.enabled = false;
+                SetMainAvailable(false);
             }
         }
         else if (raceInfo.raceType == RaceType.Level)
         {
             // Level races show the next stamina cost and treasure races show the space's ap; any
-            // other type keeps the previous text.
+            // other type keeps the authored text.
             LevelInfo levelInfo = LevelInfoController.Instance.GetLevelInfo(raceInfo.dataLevel.levelId);
             lbAp.text = levelInfo.NextStaminaCost.ToString();
         }
@@ -133,6 +149,28 @@
         }
     }
 
+    /// <summary>
+    /// Blocking uses _grayMat, which must be loaded before passing false.
+    /// </summary>
+    private void SetRestartAvailable(bool available)
+    {
+        imgRestart.material = available ? _restartMat : _grayMat;
+        imgRestartLine.material = available ? _restartLineMat : _grayMat;
+        imgIconAp.material = available ? _iconApMat : _grayMat;
+        lbAp.GetComponent<ShadowBP>().enabled = available;
+        lbRestart.GetComponent<ShadowBP>().enabled = available;
+        btnRestart.enabled = available;
+    }
+
+    private void SetMainAvailable(bool available)
+    {
+        imgMain.material = available ? _mainMat : _grayMat;
+        imgMainLine.material = available ? _mainLineMat : _grayMat;
+        imgMainIcon.material = available ? _mainIconMat : _grayMat;
+        lbMain.GetComponent<ShadowBP>().enabled = available;
+        btnMain.enabled = available;
+    }
+
     public void HidePauseUI()
     {
         gameObject.SetActive(false);
